Looking up a zombie component by its concrete class crashes. Asking for a specific health, movement, look, die or specificity class, such as the slime or shield behaviour, throws a missing-key exception instead of returning the component. Only the exact base classes in the type table work. Lookups by a concrete class should find the matching component, and should return null when the zombie does not have it.

`GetComponent<T>` maps `typeof(T)` to a component slot through `m_componentKeyPair`. It uses the dictionary indexer, so the type must be one of the registered keys exactly: `ZombieMoveBase`, `ZombieHpBase`, `ZombieSize`, `ZombieLookBase`, `ZombieDieBase` or `ZombieSpecificityBase`. The objects actually stored in `components` are concrete classes like `ZombieHpNormal`, `ZombieMoveSideway`, `ZombieSlime` and `ZombieDieGift`. These probably derive from those bases. A caller that wants slime-specific behaviour naturally writes `GetComponent<ZombieSlime>()`. The indexer then throws `KeyNotFoundException`, because `typeof(ZombieSlime)` is not a key. The trailing `outComponent as T` already handles a subtype mismatch correctly, which shows that concrete-type requests are meant to work. Only the key resolution prevents them.

One obvious fix is to register every concrete class in `m_componentKeyPair`. That duplicates the factory table in `m_makingActions`, and each new component variant would need a second entry, which is easy to forget. Scanning `components.Values` for the first `as T` hit would also work. It ignores the slot structure, though, and would quietly match the wrong slot if two slots ever shared a type. I prefer to resolve the slot by walking the requested type's base chain until a registered key is found. The table stays the single source of truth for which base class owns which slot. After that, the existing `TryGetValue` and `as T` logic does the rest. I put the walk in a small private static helper next to the table it reads, and `GetComponent` calls it.

For example, take a zombie built with the basic health variation, so its HEALTH slot holds a `ZombieHpNormal`. Today `GetComponent<ZombieHpNormal>()` throws. With the new resolution, the walk goes from `ZombieHpNormal` to `ZombieHpBase`, finds HEALTH, fetches the stored object, and `as ZombieHpNormal` returns it. For a zombie whose specificity is a `ZombieShield`, `GetComponent<ZombieSlime>()` resolves to the SPECIFICITY slot and finds the shield. The cast yields null, which is the right answer rather than an exception.

There are some edge cases. Requests for the registered base classes resolve on the first step, so they behave exactly as before. If a type reaches `object` without matching any key, or is an interface like `IZombieComponent` itself, `BaseType` becomes null and the loop ends. `GetComponent` then returns null instead of throwing. That is a deliberate change: an unknown type can no longer be present in any slot, so null matches the method's existing "not found" contract. The out parameter needs a value on the failure path, so I assign `EZombieComponentType.SYSTEM`. Nothing reads it when the helper returns false.

A test should check several things. Concrete-class requests must return the stored instance. A concrete class that differs from the stored variant must return null. Base-class requests must still return the component. A request for an unregistered type must return null without throwing. `AddComponent`, `Operation` and `DisMantle` do not touch this path, so the calls made from `ZombieController` are unaffected.

@@ -14,6 +14,21 @@
 				{ typeof(ZombieSpecificityBase), EZombieComponentType.SPECIFICITY },
 			};
 
+	private static bool TryGetComponentType(Type componentType, out EZombieComponentType type)
+	{
+		// walk up to the registered base type so concrete component classes resolve too
+		for(Type current = componentType; current != null; current = current.BaseType)
+		{
+			if(m_componentKeyPair.TryGetValue(current, out type))
+			{
+				return true;
+			}
+		}
+
+		type = EZombieComponentType.SYSTEM;
+		return false;
+	}
+
 	private Dictionary<int, Dictionary<int, Func<ZombieController, string[], int, IZombieComponent>>> m_makingActions;
 
 	public Dictionary<EZombieComponentType, IZombieComponent> components{ get; private set; }
@@ -97,7 +112,12 @@
 	public T GetComponent<T>() where T : class, IZombieComponent
 	{
 		IZombieComponent outComponent = null;
-		EZombieComponentType type = m_componentKeyPair [typeof(T)];
+		EZombieComponentType type;
+		if(!TryGetComponentType(typeof(T), out type))
+		{
+			return null;
+		}
+
 		bool isSuccess = components.TryGetValue (type, out outComponent);
 
 		if(!isSuccess)
